The Piper event only works when the group is split over the trade. If everyone wants to protect the pivot survivor, or everyone is happy to hand them over, one camp is empty and setting up the event throws an exception. A unanimous group is a perfectly good version of this story, so the event should run with either camp empty, or both. The intro and diary opening should say how the group stands instead of naming a missing speaker, and an empty camp should take no relation change. Divided groups must read and play exactly as today.

The event takes one person from each camp to voice the argument: the first enemy wants to release the pivot survivor, and the first friend is horrified. Both are read with `First()`, and the comment above those two calls already admits that it throws if either camp is empty. So the story only exists for a group that disagrees, and a group that agrees gets an `InvalidOperationException` from LINQ.

The event itself is constructed from a template, a location and the focal agents, and nothing in that call promises a split opinion. The camps probably come from how each person feels about the pivot, so a close group with no enemies, or an unpopular pivot with no friends, looks like an ordinary state of play and not a misuse. That puts the job of coping with it on this event.

The timing makes the failure worse. `ConfigureOptions()` runs before the two reads, so the options are already filled in by the time the exception arrives, while the finished intro and the diary text have not been written. The event is left half prepared. Reading the speakers earlier would make the failure tidier, but it would still be a failure, and the scene makes sense without a quarrel.

I read both speakers with `FirstOrDefault()` and let null mean that the camp has nobody in it. They are still read once and handed to both passages, so the intro and the diary keep naming the same two people. The opening sentences about the truck, the cage and the bait do not depend on the camps, so they stay where they are. Only the pair of sentences about the argument needs to vary.

That pair has four cases, and it is written twice, once in the present tense and once in the past. Putting the branches inline would bury the set-up under conditions, so I give each tense its own private method, `DescribeArgumentNow` and `DescribeArgumentThen`. I considered one method with a tense switch, but the sentences differ in more than their verbs: the diary attributes the warning about the zombies to the enemy through `HeSheIt(true)`, while the intro states it outright. Two plain methods are easier to read.

Skipping the missing speaker's sentence entirely would be the smallest fix, but it loses information. The enemy's line also carries the warning that the zombies are about to break in, which is the whole reason to consider the bargain. With no enemies the text therefore says that nobody wants to release the pivot, and still gives the warning. With no friends it says that nobody speaks up for them. With neither, one line says that nobody will say what should happen, followed by the same warning.

Take a pivot called Ada, one friend called Ben and no enemies. Under the present lines `Camps.Enemies.First()` throws and no finished intro appears. Under the new ones the argument reads "Nobody wants to release Ada to the Piper, but the zombies gathering outside are moments away from breaking in." and then "Ben is horrified at the thought of putting Ada into the cage." The diary carries the same two statements in the past tense.

Now add an enemy called Cal. Today the intro says "Cal wants to release Ada to the Piper.", gives the zombie warning on the same line, and then has Ben's line. The new method yields the same characters, including the trailing space on each line. Each sentence still goes through `AppendLine`, and the caller uses `Append` for the returned block, so no extra blank line creeps in before the intro is updated or the diary entry is extended.

The relation changes need the same care. Today a won toss adds `Camps.DefaultEnemyRelationChange` to REFUSE, or `Camps.DefaultFriendRelationChange` to ACCEPT, without asking whether that camp holds anyone. For an empty camp that outcome has no one to act on, and it may well look for a first member itself. Checking `Any()` before the toss avoids relying on how it behaves. It also keeps `NoMotivation` from being set on account of a camp that does not exist.

The order inside that condition matters a little. With `Any()` first, an empty camp draws no toss, and a populated one draws exactly one, as it does now. Every group that gets through set-up today has both camps populated, so it keeps the same two tosses in the same order and the same odds. The comment above the first toss needs a sentence about this, and the header comment should mention empty camps too.

I leave both options on offer in every case. A unanimous group can still be steered against its own opinion by the player, and removing a choice would change the event far more than the problem calls for. The noise, the zombie reduction and the death of the pivot stay attached to the same options. What still has to be checked is that the screen showing an option's supporters copes with an empty list, since that is handled elsewhere.

Tests should pin down four groups: split, friends only, enemies only and neither. For the split group the full intro and diary text should match the present wording exactly. For the others, set-up should finish without an exception, the intro and the diary should both include the zombie warning, and no first name should be missing from a sentence. With a camp empty, the option that could have carried its relation change should never do so, whichever way the coin would fall, so that case is worth repeating several times.

@@ -3,8 +3,9 @@
  * pivot survivor as bait. Initialise orders the focal agents by popularity into SupporterCamps,
  * whose FocalAgent is the pivot, and configures the options. It then writes a present-tense intro
  * and a past-tense diary opening, naming the first enemy, who backs handing over, and the first
- * friend, who objects. REFUSE, backed by friends, adds a noise outcome and car sounds; ACCEPT,
- * backed by enemies, reduces zombies and kills the pivot.
+ * friend, who objects; when a camp is empty the text says how the group stands instead. REFUSE,
+ * backed by friends, adds a noise outcome and car sounds; ACCEPT, backed by enemies, reduces
+ * zombies and kills the pivot. An empty camp takes no relation change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,22 +34,20 @@
             ConfigureOptions();
 
             var builder = new StringBuilder();
-            // Read once, so the intro and the diary text name the same two people; First throws if
-            // either camp is empty.
-            var friend = Camps.Friends.First();
-            var enemy = Camps.Enemies.First();
+            // Read once, so the intro and the diary text name the same two people. Either is null
+            // when the group is unanimous and that camp is empty.
+            var friend = Camps.Friends.FirstOrDefault();
+            var enemy = Camps.Enemies.FirstOrDefault();
             builder.AppendLine($"There's a truck idling outside the {Location.Name.ToLower()}. It has a cage in the back. ");
             builder.AppendLine($"The driver calls himself the Piper. ");
             builder.AppendLine($"He says he can lead zombies away, but he needs some bait. ");
-            builder.AppendLine($"{ enemy.Identity.FirstName } wants to release {PivotSurvivor.Identity.FirstName} to the Piper. The zombies gathering outside are moments away from breaking in. ");
-            builder.AppendLine($"{ friend.Identity.FirstName } is horrified at the thought of putting {PivotSurvivor.Identity.FirstName} into the cage. ");
+            builder.Append(DescribeArgumentNow(friend, enemy));
             UpdateIntroText(builder.ToString());
             var outcome = new StringBuilder();
             outcome.AppendLine($"A truck arrived outside the {Location.Name.ToLower()}. It had a cage in the back. ");
             outcome.AppendLine($"The driver called himself the Piper. ");
             outcome.AppendLine($"He said he can lead zombies away, but he needs some bait. ");
-            outcome.AppendLine($"{ enemy.Identity.FirstName } wanted to release {PivotSurvivor.Identity.FirstName} to the Piper. { enemy.HeSheIt(true) } said the zombies gathering outside were moments away from breaking in. ");
-            outcome.AppendLine($"{ friend.Identity.FirstName } was horrified at the thought of putting {PivotSurvivor.Identity.FirstName} into the cage. ");
+            outcome.Append(DescribeArgumentThen(friend, enemy));
             DiaryEntry.AppendText(outcome.ToString());
         }
 
@@ -64,9 +63,10 @@
             Options[1].ComplexOutcomes.Add(DriveAway);
             // Each option gets its own toss, so none, one or both may carry a relation change.
             // REFUSE, the friends' option, may take the enemy camp's default change, and ACCEPT
-            // may take the friend camp's. NoMotivation becomes true when either toss wins and is
+            // may take the friend camp's. An empty camp gets no toss, as it has nobody whose
+            // relations could change. NoMotivation becomes true when either toss wins and is
             // not cleared here.
-            if (Coin.Toss()) {
+            if (Camps.Enemies.Any() && Coin.Toss()) {
                 NoMotivation = true;
                 Options[1].ComplexOutcomes.Add(Camps.DefaultEnemyRelationChange);
             }
@@ -74,13 +74,56 @@
             Options[2].Description = $"{Camps.FocalAgent.Identity.FirstName} will leave with the Piper";
             Options[2].SimpleOutcomes.Add(SimpleEventOutcomeCreator.ReduceZombies);
             Options[2].ComplexOutcomes.Add(KillVictim);
-            if (Coin.Toss()) {
+            if (Camps.Friends.Any() && Coin.Toss()) {
                 NoMotivation = true;
                 Options[2].ComplexOutcomes.Add(Camps.DefaultFriendRelationChange);
             }
             
         }
         
+        /// <summary>
+        /// Present-tense sentences for the intro on who is for and against the trade. A null
+        /// speaker means that camp is empty; the zombie threat is mentioned in every case.
+        /// </summary>
+        private string DescribeArgumentNow(AgentWorldData friend, AgentWorldData enemy) {
+            var pivotName = PivotSurvivor.Identity.FirstName;
+            var text = new StringBuilder();
+            if (enemy != null) {
+                text.AppendLine($"{ enemy.Identity.FirstName } wants to release {pivotName} to the Piper. The zombies gathering outside are moments away from breaking in. ");
+            } else if (friend != null) {
+                text.AppendLine($"Nobody wants to release {pivotName} to the Piper, but the zombies gathering outside are moments away from breaking in. ");
+            } else {
+                text.AppendLine($"Nobody will say what should happen to {pivotName}. The zombies gathering outside are moments away from breaking in. ");
+            }
+            if (friend != null) {
+                text.AppendLine($"{ friend.Identity.FirstName } is horrified at the thought of putting {pivotName} into the cage. ");
+            } else if (enemy != null) {
+                text.AppendLine($"Nobody speaks up for {pivotName}. ");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Past-tense counterpart of DescribeArgumentNow for the diary, with the same cases.
+        /// </summary>
+        private string DescribeArgumentThen(AgentWorldData friend, AgentWorldData enemy) {
+            var pivotName = PivotSurvivor.Identity.FirstName;
+            var text = new StringBuilder();
+            if (enemy != null) {
+                text.AppendLine($"{ enemy.Identity.FirstName } wanted to release {pivotName} to the Piper. { enemy.HeSheIt(true) } said the zombies gathering outside were moments away from breaking in. ");
+            } else if (friend != null) {
+                text.AppendLine($"Nobody wanted to release {pivotName} to the Piper, but the zombies gathering outside were moments away from breaking in. ");
+            } else {
+                text.AppendLine($"Nobody would say what should happen to {pivotName}. The zombies gathering outside were moments away from breaking in. ");
+            }
+            if (friend != null) {
+                text.AppendLine($"{ friend.Identity.FirstName } was horrified at the thought of putting {pivotName} into the cage. ");
+            } else if (enemy != null) {
+                text.AppendLine($"Nobody spoke up for {pivotName}. ");
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// REFUSE's complex outcome queues two car sound effects on the cinematic and returns the
         /// text of the Piper leaving.
